The mission tests leave several behaviours untested. Only one sub mission is ever claimed, and the main mission's reward is never checked to be paid. Nothing shows that a single step of progress is reported as a change without counting as a success, or that steps add up to the goal. Skipping a slot is never checked to leave the other two slots alone. Ending a wait early is never checked to refill the slot at once. These are the core rules of the mission system. Cover each of them with its own assertions, keeping every existing check.

The test class drives MissionManager through the slots in CurrentSubMission and the static success and change events. Today it checks six things, among them these four. One sub mission clears after triggerValue - 1 and then one more step, fires its success event once, and pays when claimed. The first main mission clears after one match and hands over to mission 2. An objective no mission holds fires no change. A skipped slot refills after an hour of game time. Around those cases there are gaps that matter for the mission rules themselves.

The first gap is the reward. The payout check is written inline in the sub mission test. It reads Money, Footbucks and Mood before the claim, then picks the balance named by rewardType1 afterwards. ClaimMainMissionRewards is called without any check that it pays anything, so a main mission claim that forgot the reward would still pass. I want the same payout check on the main mission and on every slot, and copying a six-line block three times is the wrong way to get it. I move the check into a private helper on the test class. It takes the mission and the claim as an Action, takes the three readings, runs the claim and returns the rise in the reward's own balance. The rule it encodes stays as it is: Money and Footbucks by name, mood for any other reward type.

The first test then calls that helper and still asserts the result is above zero. Nothing about that check gets weaker. The explanatory comment moves onto the helper's summary, so it stays true. I pass the claims as lambdas rather than method groups. `() => Missions.ClaimMainMissionRewards()` compiles as an Action whatever the method returns, while a method group would only convert if it returned void.

In the main mission test I capture CurrentMainMission before claiming. The reward I need is mission 1's, not the mission 2 that replaces it. I assert the payout is above zero and keep the existing id and zero-progress checks after it.

The second gap is partial progress. The first test only reaches the goal through a jump of triggerValue - 1, and the one case that watches OnMissionChangedEvent uses an objective nobody holds. Nothing shows that a single step raises progress, is reported through the change event with the right model, and does not count as a success. Nothing shows that the steps add up either. I add a test that picks the first slot whose triggerValue is above 1. With a value of 1, one step would already clear it and the test would say nothing. Since the seed is fixed at 3 by the constructor, that pick is the same every run.

That test subscribes to both events. It fires one step and records what the events and the progress looked like right then. It then fires the remaining triggerValue - 1, unsubscribes, and only then asserts. Recording first and asserting after the unsubscribe means a failed check cannot leave a handler attached to the static events. Those handlers would otherwise leak into later tests that count events.

Say the chosen slot's triggerValue is 5. After one step the mission is not clear, the change list contains that model and the success count is 0. After four more steps it is clear, its progress has risen past the first reading, and the success count is exactly 1. The other two slots hold different objectives, so their progress stays at 0f. The skipped-slot test asserts that refills keep the three objectives distinct, so I expect the first draw to be distinct as well.

The third gap is slot isolation when skipping. ASkippedSlotWaitsItsCooldownInGameTime only looks at slot 1. A manager that redrew every slot on a skip, or refilled the wrong one after the cooldown, would pass it. I capture the three missionIDs before SkipMission(MissionSlot.SubMission1). I then assert that slots 0 and 2 keep their ids right after the skip and again after the refill. The existing timing stays exactly as it is. With timeScale 60, Run(59f) is 3540 seconds of game time and the slot still waits. A further Run(1.1f) brings the total to 3606 seconds and the slot is refilled.

The fourth gap is ending a wait early. SkipWaitingMission is only called in the first test, as setup before the CurrentObjective comparison, and nothing asserts what it does to the slot. I add a short test that skips slot 1 and confirms it is WAITING. While it waits, CurrentObjective must not contain WAITING, which matches what the first test already expects from CurrentObjective. Without running the game loop at all, it then calls SkipWaitingMission(1) and expects slot 1 to be a real mission again. That mission's objective must be different from the other two and must now appear in CurrentObjective. This pins down that ending the wait does not depend on game time.

The last gap is claiming everything. Only slot 0 is ever claimed, so the per-slot mapping of sendRewardClaimedEvent for SubMission1 and SubMission2 is never exercised. I add a test that walks the three MissionSlot values alongside indices 0 to 2. For each slot it raises the objective straight to its triggerValue, asserts the mission is clear, asserts the claim pays, and asserts the slot turned WAITING.

Once all three wait, CurrentObjective must be empty. That follows from the first test's rule that only live sub missions hold their objectives. Then, with timeScale 60 and a Run(60.1f) taken from the cooldown test, all three slots must be refilled with three distinct objectives and fresh progress of 0f. Refilling three slots at once is where a refill that checks only against already-live objectives could collide. That is why distinctness is worth asserting here too.

I considered other shapes and set them aside. One is to fold these checks into the existing tests as extra lines. Each existing test already has one story, and mixing in slot isolation or bulk claims would blur which rule failed. Another is to parametrise slots with a theory. The classes here are plain facts and the constructor seeds randomness once per instance, so separate facts keep the style. The loop inside the bulk-claim test captures i in a lambda, but the lambda runs at once, so the captured value is the current one.

Some edge cases need care. The main mission may hold the same objective as one sub mission, since mission 1 counts actv_mtch. None of the new assertions depend on the main mission's state after sub mission triggers, so that overlap cannot break them. IsThereAnyMissionCompleted is deliberately left out of the bulk test because it may include the main mission.

The helper reads rewardType1 from the model passed in, after the claim swaps the slot. Passing the captured mission rather than Slot(i) is therefore essential. Every earlier assertion still stands, including the single success count, the WAITING trigger value equal to WaitingTime, and the restart and panel cases, which I leave untouched.

@@ -35,6 +35,18 @@
         /// </summary>
         private static MissionModel Slot(int i) { return MissionManager.CurrentSubMission[i]; }
 
+        /// <summary>
+        /// Runs the claim and returns how much the mission's reward balance rose. Only the reward's
+        /// own balance is read: Money and Footbucks by name, and mood for any other reward type.
+        /// </summary>
+        private int PaidFor(MissionModel mission, Action claim)
+        {
+            int money = player.Money, footbucks = player.Footbucks, mood = player.Mood;
+            claim();
+            return mission.Data.rewardType1 == "Money" ? player.Money - money
+                : mission.Data.rewardType1 == "Footbucks" ? player.Footbucks - footbucks : player.Mood - mood;
+        }
+
         [Fact]
         public void ASubMissionSucceedsOnceAndPaysWhenClaimed()
         {
@@ -56,16 +68,9 @@
             Assert.Equal(1, successes);
             Assert.True(Missions.IsThereAnyMissionCompleted());
 
-            int money = player.Money, footbucks = player.Footbucks, mood = player.Mood;
             // Claiming pays the reward and swaps the slot for a WAITING mission whose trigger
             // value is the waiting time.
-            Missions.sendRewardClaimedEvent(MissionSlot.SubMission0, mission);
-
-            // Only the reward's own balance is read: Money and Footbucks by name, and mood for any
-            // other reward type.
-            int paid = mission.Data.rewardType1 == "Money" ? player.Money - money
-                : mission.Data.rewardType1 == "Footbucks" ? player.Footbucks - footbucks : player.Mood - mood;
-            Assert.True(paid > 0);
+            Assert.True(PaidFor(mission, () => Missions.sendRewardClaimedEvent(MissionSlot.SubMission0, mission)) > 0);
             Assert.Equal(MissionData.ObjectiveType.WAITING, Slot(0).Data.Objective);
             Assert.Equal((int)MissionManager.WaitingTime, Slot(0).Data.triggerValue);
 
@@ -86,10 +91,48 @@
             Missions.TriggerMission(MissionData.ObjectiveType.actv_mtch);
             Assert.True(MissionManager.CurrentMainMission.IsClear());
 
-            Missions.ClaimMainMissionRewards();
-            // Claiming moves on to mission 2, whose progress starts from zero.
+            MissionModel first = MissionManager.CurrentMainMission;
+            // Claiming pays mission 1's reward and moves on to mission 2, whose progress starts
+            // from zero.
+            Assert.True(PaidFor(first, () => Missions.ClaimMainMissionRewards()) > 0);
             Assert.Equal(2, MissionManager.CurrentMainMission.Data.id);
             Assert.Equal(0f, MissionManager.CurrentMainMission.Progress.CurrentProgress);
+        }
+
+        [Fact]
+        public void PartialStepsAreReportedAndAddUpToOneSuccess()
+        {
+            // The first slot that needs more than one step, so a single step cannot clear it.
+            int index = Enumerable.Range(0, 3).First(i => Slot(i).Data.triggerValue > 1);
+            MissionModel mission = Slot(index);
+            MissionData.ObjectiveType objective = mission.Data.Objective;
+            List<MissionModel> changed = new List<MissionModel>();
+            int successes = 0;
+            MissionManager.MissionDelegate onChange = (slot, model) => changed.Add(model);
+            MissionManager.MissionDelegate onSuccess = (slot, model) => successes++;
+            MissionManager.OnMissionChangedEvent += onChange;
+            MissionManager.OnMissionSuccessEvent += onSuccess;
+
+            // One step: recorded here and checked once the handlers are gone.
+            Missions.TriggerMission(objective);
+            bool reportedAfterStep = changed.Contains(mission);
+            int successesAfterStep = successes;
+            bool clearAfterStep = mission.IsClear();
+            float firstStep = mission.Progress.CurrentProgress;
+            // The remaining triggerValue - 1 steps reach the goal.
+            Missions.TriggerMission(objective, mission.Data.triggerValue - 1);
+            MissionManager.OnMissionChangedEvent -= onChange;
+            MissionManager.OnMissionSuccessEvent -= onSuccess;
+
+            Assert.True(reportedAfterStep);
+            Assert.Equal(0, successesAfterStep);
+            Assert.False(clearAfterStep);
+            Assert.True(firstStep > 0f);
+            Assert.True(mission.Progress.CurrentProgress > firstStep);
+            Assert.True(mission.IsClear());
+            Assert.Equal(1, successes);
+            // The other two slots hold other objectives and keep no progress.
+            Assert.All(Enumerable.Range(0, 3).Where(i => i != index), i => Assert.Equal(0f, Slot(i).Progress.CurrentProgress));
         }
 
         [Fact]
@@ -115,8 +158,12 @@
         [Fact]
         public void ASkippedSlotWaitsItsCooldownInGameTime()
         {
+            string[] ids = MissionManager.CurrentSubMission.Select(m => m.Data.missionID).ToArray();
             Missions.SkipMission(MissionSlot.SubMission1);
             Assert.Equal(MissionData.ObjectiveType.WAITING, Slot(1).Data.Objective);
+            // Skipping touches only slot 1.
+            Assert.Equal(ids[0], Slot(0).Data.missionID);
+            Assert.Equal(ids[2], Slot(2).Data.missionID);
 
             // The loop runs at sixty times normal speed: the slot still waits after 59 of Run's
             // time and is refilled after 60.1.
@@ -128,6 +175,47 @@
             // The refilled slot does not repeat an objective held by the other two, so there are
             // three different ones.
             Assert.Equal(3, MissionManager.CurrentSubMission.Select(m => m.Data.Objective).Distinct().Count());
+            // The refill, too, leaves slots 0 and 2 as they were.
+            Assert.Equal(ids[0], Slot(0).Data.missionID);
+            Assert.Equal(ids[2], Slot(2).Data.missionID);
+        }
+
+        [Fact]
+        public void SkippingTheWaitRefillsASlotWithoutGameTime()
+        {
+            Missions.SkipMission(MissionSlot.SubMission1);
+            Assert.Equal(MissionData.ObjectiveType.WAITING, Slot(1).Data.Objective);
+            Assert.DoesNotContain(MissionData.ObjectiveType.WAITING, Missions.CurrentObjective);
+
+            // No game time passes: ending the wait refills the slot straight away.
+            Missions.SkipWaitingMission(1);
+            Assert.NotEqual(MissionData.ObjectiveType.WAITING, Slot(1).Data.Objective);
+            Assert.Equal(3, MissionManager.CurrentSubMission.Select(m => m.Data.Objective).Distinct().Count());
+            Assert.Contains(Slot(1).Data.Objective, Missions.CurrentObjective);
+        }
+
+        [Fact]
+        public void AllThreeSlotsPayWhenClaimedAndRefillTogether()
+        {
+            MissionSlot[] slots = { MissionSlot.SubMission0, MissionSlot.SubMission1, MissionSlot.SubMission2 };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                MissionModel mission = Slot(i);
+                Missions.TriggerMission(mission.Data.Objective, mission.Data.triggerValue);
+                Assert.True(mission.IsClear());
+                Assert.True(PaidFor(mission, () => Missions.sendRewardClaimedEvent(slots[i], mission)) > 0);
+                Assert.Equal(MissionData.ObjectiveType.WAITING, Slot(i).Data.Objective);
+            }
+            // With every slot waiting, no sub mission holds an objective.
+            Assert.Empty(Missions.CurrentObjective);
+
+            // One cooldown at sixty times normal speed refills all three at once, with three
+            // different objectives and no progress carried over.
+            Time.timeScale = 60f;
+            GameLoop.Run(60.1f);
+            Assert.All(MissionManager.CurrentSubMission, m => Assert.NotEqual(MissionData.ObjectiveType.WAITING, m.Data.Objective));
+            Assert.Equal(3, MissionManager.CurrentSubMission.Select(m => m.Data.Objective).Distinct().Count());
+            Assert.All(MissionManager.CurrentSubMission, m => Assert.Equal(0f, m.Progress.CurrentProgress));
         }
 
         [Fact]
